A car-list entry keeps its question ids (Qids) and its question count (Count) only as raw text. Qids typically looks like "[1,3,10,11]". Any screen that wants the actual ids, or wants to know whether one id is in an entry, has to strip the brackets, split and parse by hand, and has to decide again how to treat an empty or non-numeric count.

The entry should offer these values as numbers. It should also be able to gather the ids of all entries collected under a result.

The existing text values and what callers read from them today must stay exactly as they are.

CarBean is a plain holder. Most attributes of a car-list element are copied into it verbatim. The loader assigns `n.GetAttribute("count")` to Count and `n.InnerText` to Qids, and the existing tests check that Qids reads back as the literal string "[1,3,10,11]". Neither field has any notion of its own meaning beyond being a string. The comment on count already records one bit of meaning that lives elsewhere: empty and "0" are treated alike when deciding whether to read Qids. That rule sits in getCarList rather than with the data.

So the weakness is that the two fields that describe an entry's questions can't be used as what they are. A panel that wants to start an exam on an entry's questions needs integers. A panel that wants to mark whether a given question belongs to a chapter needs a membership test. Each of them would have to re-derive the parsing rules: strip brackets, split on commas, tolerate spaces, decide what a bad token means. Those rules belong with the bean, because the bean is the one place that knows both fields come straight from the XML.

I want to keep the string properties untouched. Turning Qids into a List<int>, or Count into an int, would look tidier, but the loader assigns strings into them. The tests compare the Qids string. getCarList probably compares Count against "" and "0" as text, so changing the types would ripple into callers and break compiled code. Instead I'll add read-only views beside the existing fields. GetQidList returns the ids as a List<int>, ContainsQid tests one id, and GetQuestionCount returns the count as an int.

These will be methods rather than properties. The bean's properties are all simple get/set pairs over a field, and anything that binds or copies them probably expects that shape. A method also makes it plain that parsing happens on each call. I won't keep a parsed copy. Qids and Count have public setters, and a cached list would have to be invalidated in those setters. That adds state for no real gain, since the lists are short.

For the parsing of Qids, I first trim the whole text. Then I drop one leading '[' and one trailing ']' if present, split on ',' with StringSplitOptions.RemoveEmptyEntries, trim each piece and keep only those that int.TryParse accepts. StringSplitOptions lives in System, and the file currently imports only System.Collections.Generic, so the import is part of the change.

With the value from the tests, "[1,3,10,11]", the present code offers only that string. The new method gives the list 1, 3, 10, 11 in that order, and ContainsQid(10) is true while ContainsQid(2) is false. A messier input such as " [ 2, x ,5 ] " trims to "[ 2, x ,5 ]". Stripping the brackets gives " 2, x ,5 ", which splits into " 2", " x " and "5 ". After trimming, 2 and 5 parse and "x" is skipped, so the result is 2, 5. Null, empty and "[]" all give an empty list; "[]" becomes an empty string that splits into nothing.

Skipping unparsable tokens rather than throwing is a deliberate choice. The data comes from an XML file that is hand-maintained or exported. One stray character in a long id list shouldn't make the whole entry unusable on screen. Order is preserved and duplicates within one entry are kept as written, because that is what the text says.

GetQuestionCount follows the rule already described in the comment on count: empty and "0" mean the same thing. An empty, null or non-numeric count gives 0. Surrounding spaces are tolerated, so " 4 " gives 4. A negative number also gives 0, since a negative count of questions has no meaning. An entry with Count "" and one with Count "0" therefore both answer 0, matching how getCarList already treats them. I'll update the comment on count to point at the new method, and keep the existing sentence because it is still true.

The bean also serves as the result container: getCarList fills beanList with the nodes at the requested depth. A natural use is collecting every question id under a subject, for example the children "sxlx", "sjlx" and "wdct" in the tests. So I'll add GetChildQidList. It walks beanList in order, skips null entries, and appends each child's ids only if they aren't already present. The combined list has no repeats and keeps first-seen order. When beanList is null, as it is until getXmlList adds the first entry, the method returns an empty list. The comment on beanList says readers must check for null; that stays true for direct access, and I'll note that the new method does the check itself.

The parentList comment and field don't change. The ordering guarantee there is about how getCarList appends ancestors, and nothing here touches it. Nothing existing is renamed or retyped. The public beanList and parentList fields, every property and every setter stay as they are, so the loader, KaoshiPanel and the tests compile and read the same values as today. I'll also extend the header comment so it says the text-valued fields can be read as numbers, and give Qids a summary describing the expected bracketed format.

Tests should pin down several things. The test value "[1,3,10,11]" should parse to exactly those four ints in order. Null, empty and "[]" should give empty lists. Spaced and partly invalid text should keep only the valid ids. ContainsQid should answer both true and false correctly. GetQuestionCount should return 0 for "", "0", "abc" and "-3", and 4 for " 4 ". GetChildQidList should merge two children whose lists overlap without repeats and in first-seen order, and should return an empty list on a fresh bean. A final check should confirm that Qids still reads back as the original string after these calls, so the raw text is never altered.

@@ -2,7 +2,10 @@
  * Holds one car-list entry's attributes and, when returned by getCarList, the collected results.
  * Ancestors on the selected path go in parentList and the nodes at the requested depth go in
  * beanList.
+ * The text-valued Count and Qids can also be read as numbers through GetQuestionCount and
+ * GetQidList, and GetChildQidList gathers the ids of every entry in beanList.
  */
+using System;
 using System.Collections.Generic;
 namespace Cysanix.bean
 {
@@ -61,7 +64,7 @@
         }
         /// <summary>
         /// Kept as text; getCarList treats empty and "0" the same when deciding whether to read
-        /// Qids.
+        /// Qids. GetQuestionCount gives the numeric value under the same rule.
         /// </summary>
         private string count;
 
@@ -70,6 +73,20 @@
             get { return count; }
             set { count = value; }
         }
+        /// <summary>
+        /// Count as a number: 0 when the attribute is null, empty, "0", negative or not a whole
+        /// number. Surrounding whitespace is ignored.
+        /// </summary>
+        public int GetQuestionCount()
+        {
+            int value;
+            if (string.IsNullOrEmpty(count) || !int.TryParse(count.Trim(), out value))
+            {
+                return 0;
+            }
+            return value > 0 ? value : 0;
+        }
+
         private string pic;
 
         public string Pic
@@ -84,6 +101,10 @@
             get { return url; }
             set { url = value; }
         }
+        /// <summary>
+        /// Inner text of the element, usually a bracketed, comma-separated id list such as
+        /// "[1,3,10,11]"; GetQidList returns the ids as numbers.
+        /// </summary>
         private string qids;
 
         public string Qids
@@ -94,8 +115,49 @@
 
 
         /// <summary>
+        /// Question ids held in Qids, in the order they appear. Brackets and whitespace are
+        /// optional, and entries that are not whole numbers are skipped. Returns an empty list
+        /// when Qids is null, empty or "[]".
+        /// </summary>
+        public List<int> GetQidList()
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(qids))
+            {
+                return result;
+            }
+            string text = qids.Trim();
+            if (text.StartsWith("["))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("]"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when id is one of the question ids in Qids.
+        /// </summary>
+        public bool ContainsQid(int id)
+        {
+            return GetQidList().Contains(id);
+        }
+
+        /// <summary>
         /// Public alongside its property and null until getXmlList adds the first entry, so readers
-        /// must check for null.
+        /// must check for null. GetChildQidList does that check itself.
         /// </summary>
         public List<CarBean> beanList;
 
@@ -106,6 +168,34 @@
         }
 
         /// <summary>
+        /// Question ids of every entry in beanList, in list order and without repeats. Empty when
+        /// beanList is null.
+        /// </summary>
+        public List<int> GetChildQidList()
+        {
+            List<int> result = new List<int>();
+            if (beanList == null)
+            {
+                return result;
+            }
+            foreach (CarBean child in beanList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (int id in child.GetQidList())
+                {
+                    if (!result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ordered from the top level downward, because each match is appended before its children
         /// are searched.
         /// </summary>
